The map overlay only fits the screens it has a fixed size for. On an unlisted width such as 1280 it keeps whatever rectangle was set in the scene, and every width above 2048 except 2732 gets the same 1024 by 770 rectangle, whatever its shape. The size is also picked once at start, so it goes stale if the screen size changes.

On screens without a size of their own, the overlay should cover half the screen each way, centred, and it should be sized again when the screen size changes. Screens with their own sizes must keep exactly those.

Start is the only place that picks the overlay's rectangle. It reads the current pixelInset into a local, walks a chain of tests on Screen.width and iPhoneSettings.generation, overwrites the four fields in whichever branch matches, and writes the result back. Because the local begins as the inset already on the texture, a screen that matches nothing ends up with the scene's value, and the closing comment says as much. That value cannot suit every unlisted screen, since nothing relates it to the screen's size.

The first branch has a quieter form of the same problem. It takes any width over 2000, singles out 2732, and gives everything else 1024 by 770. That is right for 2048 by 1536, where it is half the width and almost exactly half the height. On a 2436 by 1125 screen it covers about 42 percent of the width and 68 percent of the height, so the map is both too narrow and too tall.

The fixed sizes themselves tell me what the general rule should be. 1024 wide gets 512, 960 gets 480, 1334 gets 666.9, 1920 gets 963.3 and 2732 gets 1382.4, all at or very near half the width. The heights do the same where the comments give a screen height: 385 for 768 and 320 for 640. The offsets are about minus half the rectangle, which centres it. So half the screen each way, with offsets of minus a quarter of the screen, continues what is already there.

The simplest way to express that is to change the starting value. If the local begins as the half-screen rectangle instead of the existing inset, every branch that matches still overrides it, and anything that falls through keeps a sensible size. I don't need a final else, and the large-width branch can fall back to the same value simply by not assigning.

I considered dropping the chain altogether and using the formula everywhere, since the numbers are so close. They are not identical, though: 1136 wide gets 570 rather than 568, and 2732 gets 1382.4 rather than 1366. Those look like deliberate adjustments, probably made to match the artwork, and moving them is not part of this job. The listed sizes therefore stay to the digit.

Within the large-width branch, 2732 keeps its own rectangle and 1024 by 770 now applies only up to a width of 2048. I use an upper bound rather than equality with 2048 because the branch is also entered by two tablet generations whatever width they report, and those must go on getting 1024 by 770. Widths from 2001 to 2047 keep it too, which is still about half their width. Anything wider, apart from 2732, keeps the half-screen default.

The second gap is timing. A choice made only in Start is wrong as soon as the screen size differs from what it was then, as with a resized window or a rotation. I move the choice into a private method, SizeToScreen, which records the width and height it worked from in sizedWidth and sizedHeight. Start calls it, and Update calls it again only when either number differs from the current screen. Writing the inset every frame would also work, but it would trample any other script that moves the overlay; comparing two integers limits the writes to real changes.

The comparison goes at the very top of Update, ahead of the early return for Flir_script.inThird being false. That way an overlay that is hidden during a resize already has the right rectangle when it next appears. It also means that the touch test, which goes through guiTexture, is made against the new rectangle and not the stale one.

Since the method picks whole rectangles, I write each branch as a single new Rect with its four numbers. The present form repeats pos_x, pos_y, width and height as throwaway locals in every branch, which hides the fact that each one is just a rectangle. The argument order of x, y, width, height follows the order of the assignments today, so the numbers carry over directly, and the integer ones convert to float as they do now.

Take 1280 by 720 on a device whose generation matches no branch. Today no test passes and the overlay keeps the scene's inset, whatever that is. With the new default it becomes x -320, y -180, width 640, height 360. Take 2436 by 1125 next: today it gets -514, -386, 1024, 770, and afterwards it gets -609, -281.25, 1218, 562.5. For a resize, starting at 1024 by 768 gives 512 by 385 in both versions, but growing to 1280 by 720 leaves 512 by 385 today and gives 640 by 360 on the next Update with the change, again assuming no generation match.

Some limits remain on purpose. The listed branches look at width alone, so a 1024-wide screen with an unusual height still gets 385 high. A device recognised by generation keeps its one rectangle even if it is turned, because the generation test passes regardless of width. Both follow from keeping the listed sizes exactly as they are. The comment above the chain says Map_Icon tries its branches in the same order; that class probably has its own sizing, and whether it wants the same fallback still has to be checked separately.

The visible cost is that an inset tuned by hand in the scene no longer survives on an unlisted screen, which is precisely what is being asked for. For callers, the existing tests build a GameObject with a GUITexture and a Map_overlay and assign the public mapOverlay field; that field and the signatures of Start and Update stay, so this setup still compiles. If a test there checks the inset on an unlisted width, its expectation would have to follow the new rule, and I should check that.

New tests should pin the half-screen rectangle for an unlisted width and for 2436 by 1125, and the exact fixed numbers for 2048, 2732 and one smaller listed width. Another should change the screen size between two Update calls and expect the new rectangle, including while inThird is false. A last one should alter pixelInset by hand, run Update with the screen unchanged, and find the altered value still in place.

@@ -1,6 +1,7 @@
 /*
- * Draws the map overlay as a GUI texture whose size and offset are chosen once at start from the
- * screen width or device generation. Its visibility follows the static Map_script.showMap and is
+ * Draws the map overlay as a GUI texture whose size and offset are chosen from the screen width or
+ * device generation, or taken as half the screen for any other, at start and whenever the screen
+ * size changes. Its visibility follows the static Map_script.showMap and is
  * forced off while Flir_script.inThird is false. Holding a touch still on the overlay clears
  * showMap, which Map_Icon can set again.
  */
@@ -10,86 +11,58 @@
 public class Map_overlay : MonoBehaviour {
     public Texture2D mapOverlay;
 
+    // Screen size, in pixels, that the current inset was chosen for.
+    private int sizedWidth;
+    private int sizedHeight;
+
     // Use this for initialization
     public virtual void Start() {
+        SizeToScreen();
+    }
+    /// <summary>
+    /// Picks the overlay rectangle for the current screen and remembers that screen's size.
+    /// </summary>
+    private void SizeToScreen() {
+        sizedWidth = Screen.width;
+        sizedHeight = Screen.height;
         // Each branch sets x and y to about minus half the width and height, which centres the
         // overlay on its transform position. For a width of 1024 the rectangle spans -257 to 255
         // across and -193 to 192 down, and branches are tried in the same order as in Map_Icon.
-        Rect inset = guiTexture.pixelInset;
+        // The starting value is half the screen each way, centred in the same manner.
+        Rect inset = new Rect(-0.25f * sizedWidth, -0.25f * sizedHeight,
+            0.5f * sizedWidth, 0.5f * sizedHeight);
         // Ipad 2048 x 1536 (retina)
         if ((Screen.width > 2000) || (iPhoneSettings.generation == iPhoneGeneration.iPad3Gen)
             || (iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)) {
 
             // A width of 2732 also passes the test above, so it is singled out here, and every
-            // other width over 2000 gets the 1024 by 770 rectangle.
+            // other width over 2048 keeps the half-screen rectangle.
             if (Screen.width == 2732) {
-                float pos_x = -693.9f;
-                inset.x = pos_x;
-                float pos_y = -521.1f;
-                inset.y = pos_y;
-                float width = 1382.4f;
-                inset.width = width;
-                float height = 1039.5f;
-                inset.height = height;
+                inset = new Rect(-693.9f, -521.1f, 1382.4f, 1039.5f);
             }
-            else {
-                int pos_x = -514;
-                inset.x = pos_x;
-                int pos_y = -386;
-                inset.y = pos_y;
-                int width = 1024;
-                inset.width = width;
-                int height = 770;
-                inset.height = height;
+            else if (Screen.width <= 2048) {
+                inset = new Rect(-514, -386, 1024, 770);
             }
         }
         // iPhone 6 Plus x 1920
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus)
             || (Screen.width == 1920)) {
-            float pos_x = -481.65f;
-            inset.x = pos_x;
-            float pos_y = -270.4f;
-            inset.y = pos_y;
-            float width = 963.3f;
-            inset.width = width;
-            float height = 540.8f;
-            inset.height = height;
+            inset = new Rect(-481.65f, -270.4f, 963.3f, 540.8f);
         }
         // iPhone 6 x 1334
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone6)
             || (Screen.width == 1334)) {
-            float pos_x = -333.45f;
-            inset.x = pos_x;
-            float pos_y = -187.2f;
-            inset.y = pos_y;
-            float width = 666.9f;
-            inset.width = width;
-            float height = 374.4f;
-            inset.height = height;
+            inset = new Rect(-333.45f, -187.2f, 666.9f, 374.4f);
         }
         // Mini Ipad 1024 x 768 (non retina)
         else if ((Screen.width == 1024) || (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen)
             || (iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen)) {
-            int pos_x = -257;
-            inset.x = pos_x;
-            int pos_y = -193;
-            inset.y = pos_y;
-            int width = 512;
-            inset.width = width;
-            int height = 385;
-            inset.height = height;
+            inset = new Rect(-257, -193, 512, 385);
         }
         // iPhone 5 1136 x 640
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone5)
             || (Screen.width == 1136)) {
-            int pos_x = -285;
-            inset.x = pos_x;
-            int pos_y = -160;
-            inset.y = pos_y;
-            int width = 570;
-            inset.width = width;
-            int height = 320;
-            inset.height = height;
+            inset = new Rect(-285, -160, 570, 320);
         }
         // iPhone 4 / iPod touch  960 x 640
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone4)
@@ -97,16 +70,9 @@
             || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen)
             || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen)
             || (Screen.width == 960)) {
-            int pos_x = -240;
-            inset.x = pos_x;
-            int pos_y = -160;
-            inset.y = pos_y;
-            int width = 480;
-            inset.width = width;
-            int height = 320;
-            inset.height = height;
+            inset = new Rect(-240, -160, 480, 320);
         }
-        // A screen that matches no branch keeps the inset set in the scene.
+        // A screen that matches no branch keeps the half-screen rectangle.
         guiTexture.pixelInset = inset;
     }
     /// <summary>
@@ -118,6 +84,10 @@
     }
     // Update is called once per frame
     public virtual void Update() {
+        // Checked even while the overlay is hidden, so it has the right size when it next shows.
+        if ((Screen.width != sizedWidth) || (Screen.height != sizedHeight)) {
+            SizeToScreen();
+        }
         if (!Flir_script.inThird) {
             guiTexture.enabled = false;
             return;
